Several cases for the menus between levels check less than the behaviour they stand for. Level select is only checked for its first two buttons, medals only around one threshold, and a tweet's payout not at all. A finished mini goal need not be replaced, a better run need not raise the high score, and nobody hears a level's own theme with the music on. Regressions there would pass unnoticed. Make the cases cover the whole of each behaviour, including sharing from a later tally and a page visit counting towards "community", and keep every existing check.

The common thread in these cases is that each sets up the right situation and then looks at only a corner of it. The expensive part, getting the game to a tally or to level select, is already paid for, so asking more questions at that point costs little. I want to widen the checks where the player is already standing, and write new cases only where a different path through the game is needed.

Level select is the plainest example. The case compares the button count with the chapter's level count, then reads the name on the first button and the lock on the first and second. A list whose third button carries the second level's name, or launches the wrong level, passes. I want a loop over all buttons that checks the level index, the name and the lock of each. For the lock I compare with what the level records say instead of asserting that everything after the first is shut, because the button's job is to show the record. The fixed expectations for the first two buttons stay, so the loop cannot agree with a record that is itself wrong about them.

That loop assumes the buttons run in level order without gaps from the first level. The count check and the way the second button stands for the next level after a restart both point that way, but it is still an inference. If a chapter ever skips an index, the index assertion fails first and says so clearly, which is better than a confusing name mismatch.

The medal thresholds have a similar hole. The present lines take the threshold at position one and expect one medal at that score and two just above it, then expect all medals for the largest integer. Suppose the thresholds are 0, 2000 and 5000. Today 2000 must give one medal, 2001 must give two, and the maximum must give three, but nothing is asked about 5000 or about 0. A rule that hands out the third medal at exactly 5000 passes.

With a loop over the array, position i must give i medals at its value and i + 1 just above. For the same three values that means 0 gives none and 1 gives one, 2000 gives one and 2001 two, 5000 gives two and 5001 three. The two old expectations are the loop's second round, so nothing is lost. The old lines also fail if there are fewer than two thresholds, because they index position one, so I keep that as an explicit length check. The loop does require thresholds that strictly rise, which the existing expectations already lean on.

The high score is tested in one direction only: a poorer run after a good one must leave it alone. An implementation that records the first score and never touches it again satisfies that. The opposite order needs its own case: run to the chopper without a shot, retry, then shoot the enemies and finish. The second score must be greater than the first, and it must still be there after a restart. I let the game run one second after the retry, since shooting needs the level to be properly under way, whereas merely entering the chopper probably does not.

Both that case and the existing chopper case want the same facts from a tally: the menu is up, the medals shown match the high score, and the online chapter score equals it. I gather those into one helper that returns the score. The chopper case keeps its own range check, its demand for at least one medal, the missing bonus callout and the unlocked level. The helper compares the online score directly with the level's high score, which is only right while a single level has been played. Both users meet that condition, and the helper's comment speaks of the first level only.

After the restart, the chopper case looks at the medals and the next level's lock but not at the number they come from. A score saved slightly wrong could still earn the same medals, so I compare the high score itself as well. In the poorer-run case I also ask that the next level stays unlocked, because a weak replay must not take progress away.

For mini goals, the present check is that the finished goal is gone from the active ones. Removing it and leaving the slot empty satisfies that. With three active goals as an example, an afterwards of two passes today. I want the count unchanged, exactly one goal that was not there before, and that one not yet complete. The list must be copied before the goal is finished, because the manager may hand out its live collection, and comparing a collection with itself proves nothing. After the restart I compare by achievement ID, since the objects are probably rebuilt.

The achievements list checks the text of one row and the number of rows. Two rows for one achievement and none for another give the right number. Asking for exactly one row per achievement closes that. I extend the percentage check to every achievement of the counter kind, not to all kinds, because the existing case deliberately picks a counter one and the other kinds may well show something else. I also require the reported achievement's percentage to be above zero, so the comparison is not merely zero against zero.

Sharing has the most misleading gap. The Facebook share's reward is checked, but after the tweet the wallet is simply read again and used as the new baseline. If the tweet pays nothing, the wallet stands at, say, 150 before and 150 after, the baseline becomes 150, and the last comparison still passes. Taking the baseline before the tweet and requiring a strictly larger wallet afterwards catches it. I use strictly larger instead of an exact reward, in the spirit of the at-least check on the first share, which leaves room for an achievement paying out at the same moment. A second tweet must then leave the wallet where it is, just like the second Facebook share.

The name of that case promises once per tally, yet only the once is tested. A flag that is never reset means the player is paid for the first share of the session and never again. A separate case shares, retries, reaches a new tally and expects the reward a second time. It looks up the sharing component after the reload, because the one from before may belong to a scene that is gone. Keeping this apart from the first case means a failure tells which half broke.

The web page case only matches the console line that shows the page opening. Whether the visit counts towards "community" is left unasked, so I give it its own case that compares the completion percentage before and after the tap. I hold the earlier value as a double so the comparison does not depend on the exact numeric type. That "community" is an achievement ID is an inference from how other IDs are used in these cases, and it should be checked on the first run.

Music is the last gap. The existing case walks from the title through a mute and a restart, so what it learns about a level's music it learns in silence. A short new case loads the first level with the music on, waits the same sixteen seconds, and expects that level's loop on the source and the source playing. I keep it separate from the mute case because a player who never opens settings takes exactly this path, and nothing in the game itself needs to change for any of it.

@@ -43,6 +43,37 @@
 		return levelButton.GetComponent<LevelLauncher>().uiElement.State == UIElement.UIElementState.Disabled;
 	}
 
+	// A tweet sent from the tally's tweet menu, which leads back to the tally.
+	void SendATweetFromTheTally()
+	{
+		TapButton("ScoreTallyMenu", "TwitterShareButton");
+		Assert.Equal("TweetMessageMenu", CurrentMenu.name);
+		TapButton("TweetMessageMenu", "SendButton");
+		Assert.Equal("ScoreTallyMenu", CurrentMenu.name);
+	}
+
+	// The high score of the first level, the only one played, with its tally on screen: the tally shows the score's
+	// medals, and the score is the chapter's online score.
+	static int RecordedFirstLevelScore()
+	{
+		Assert.Equal("ScoreTallyMenu", CurrentMenu.name);
+		int score = Levels.GetHighscore(FirstLevel, GameModes.Story);
+		Assert.Equal(MedalsFor(score), ShownMedals(GameObject.Find("ScoreTallyMenu").GetComponent<MedalDisplay>()));
+		Assert.Equal(score, LeaderboardManager.GetOnlineChapterScore(FirstLevel, GameModes.Story));
+		return score;
+	}
+
+	static int MedalsFor(int score)
+	{
+		return Levels.GetLevelData(FirstLevel).GetMedalEarnedCount(score, GameModes.Story);
+	}
+
+	// A copy, to compare with the goals active later.
+	static InGameAchievement[] ActiveMiniGoals()
+	{
+		return InGameAchievementManager.GetActiveMiniGoals().ToArray();
+	}
+
 	static int ShownMedals(MedalDisplay display)
 	{
 		return display.medals.Count(m => m.enabled && m.transform.localScale.x > 0.99f);
@@ -61,6 +92,12 @@
 		Assert.Equal(Levels.GetFullLevelName(FirstLevel), buttons[0].GetComponentInChildren<TextMesh>().text);
 		Assert.False(Locked(buttons[0]));
 		Assert.True(Locked(buttons[1]));
+		for(int i = 0; i < buttons.Length; i++)
+		{
+			Assert.Equal(FirstLevel + i, buttons[i].GetComponent<LevelLauncher>().levelIndex);
+			Assert.Equal(Levels.GetFullLevelName(FirstLevel + i), buttons[i].GetComponentInChildren<TextMesh>().text);
+			Assert.Equal(!Levels.LevelUnlocked(FirstLevel + i), Locked(buttons[i]));
+		}
 		Assert.Equal(Levels.GetMaxLevelMedalCount(FirstLevel, GameModes.Story), buttons[0].GetComponent<MedalDisplay>().medalSlots.Count(s => s.enabled));
 
 		TapButton(buttons[0].GetComponent<LevelLauncher>().uiElement.gameObject);
@@ -100,15 +137,12 @@
 		StartGame();
 		PlayFirstLevelToTheTally();
 
-		Assert.Equal("ScoreTallyMenu", CurrentMenu.name);
-		int score = Levels.GetHighscore(FirstLevel, GameModes.Story);
+		int score = RecordedFirstLevelScore();
 		Assert.InRange(score, 1, 9999);
-		int medals = Levels.GetLevelData(FirstLevel).GetMedalEarnedCount(score, GameModes.Story);
+		int medals = MedalsFor(score);
 		Assert.True(medals > 0);
-		Assert.Equal(medals, ShownMedals(GameObject.Find("ScoreTallyMenu").GetComponent<MedalDisplay>()));
 		Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(BonusCoinsRewardCallout)));
 		Assert.True(Levels.LevelUnlocked(FirstLevel + 1));
-		Assert.Equal(score, LeaderboardManager.GetOnlineChapterScore(FirstLevel, GameModes.Story));
 		string rank;
 		Assert.Equal(1, LeaderboardManager.GetChapterRankForLevel(FirstLevel, GameModes.Story, out rank));
 		Assert.True(File.Exists(Path.Combine(dataFolder, "unlocked.save")));
@@ -121,6 +155,7 @@
 		GameObject[] buttons = LevelButtons();
 		Assert.Equal(medals, ShownMedals(buttons[0].GetComponent<MedalDisplay>()));
 		Assert.False(Locked(buttons[1]));
+		Assert.Equal(score, Levels.GetHighscore(FirstLevel, GameModes.Story));
 	}
 
 	// J16: a combo of ten hits (three times the points) makes a score over 10000, which pays 10 coins per whole 10000 (beside
@@ -154,8 +189,12 @@
 		StartGame();
 		LevelData level = Levels.GetLevelData(FirstLevel);
 		int[] medals = level.medalAwardValues;
-		Assert.Equal(1, level.GetMedalEarnedCount(medals[1], GameModes.Story));
-		Assert.Equal(2, level.GetMedalEarnedCount(medals[1] + 1, GameModes.Story));
+		Assert.True(medals.Length > 1);
+		for(int i = 0; i < medals.Length; i++)
+		{
+			Assert.Equal(i, MedalsFor(medals[i]));
+			Assert.Equal(i + 1, MedalsFor(medals[i] + 1));
+		}
 		Assert.Equal(medals.Length, level.GetMedalEarnedCount(int.MaxValue, GameModes.Story));
 
 		PlayFirstLevelToTheTally();
@@ -167,6 +206,31 @@
 
 		Assert.Equal("ScoreTallyMenu", CurrentMenu.name);
 		Assert.Equal(highscore, Levels.GetHighscore(FirstLevel, GameModes.Story));
+		Assert.True(Levels.LevelUnlocked(FirstLevel + 1));
+	}
+
+	// J16: a better run after a poor one (the level run through without a shot) replaces the high score, on the tally,
+	// online and after a restart.
+	[Fact]
+	public void ABetterRunReplacesTheHighScore()
+	{
+		StartGame();
+		PlayFirstLevel();
+		Enter("Chopper");
+		EngineHost.RunSeconds(8f);
+		Assert.Equal("ScoreTallyMenu", CurrentMenu.name);
+		int poorScore = Levels.GetHighscore(FirstLevel, GameModes.Story);
+
+		TapTallyButton("RetryButton");
+		Assert.Equal(FirstLevel, Application.loadedLevel);
+		EngineHost.RunSeconds(1f);
+		ShootTheEnemiesAndReachTheChopper();
+
+		int betterScore = RecordedFirstLevelScore();
+		Assert.True(betterScore > poorScore);
+
+		RestartGame();
+		Assert.Equal(betterScore, Levels.GetHighscore(FirstLevel, GameModes.Story));
 	}
 
 	// J03, J15: a mode opened with the "unlock_modes" item and chosen on mode select is the one played: an Arcade level
@@ -209,7 +273,8 @@
 	public void MiniGoalMenuChecksOffACompletedGoal()
 	{
 		StartGame();
-		InGameAchievement goal = InGameAchievementManager.GetActiveMiniGoals()[0];
+		InGameAchievement[] goals = ActiveMiniGoals();
+		InGameAchievement goal = goals[0];
 		StatCounter xp = GameObject.FindWithTag("XPCounter").GetComponent<StatCounter>();
 		int xpBefore = xp.Count;
 		InGameAchievementManager.ReportAchievement(goal.achievementID, goal.countLimit);
@@ -220,11 +285,16 @@
 		EngineHost.RunSeconds(8f);
 
 		Assert.Equal(xpBefore + goal.XPGain, xp.Count);
-		Assert.DoesNotContain(goal, InGameAchievementManager.GetActiveMiniGoals());
+		InGameAchievement[] goalsNow = ActiveMiniGoals();
+		Assert.DoesNotContain(goal, goalsNow);
+		Assert.Equal(goals.Length, goalsNow.Length);
+		InGameAchievement newGoal = Assert.Single(goalsNow.Except(goals));
+		Assert.False(newGoal.IsComplete());
 		Assert.Equal("1/", GameObject.Find("MiniGoalCounter").GetComponent<AchievementCounter>().counterText.text.Substring(0, 2));
 
 		RestartGame();
 		Assert.True(InGameAchievementManager.GetAchievement(goal.achievementID).IsComplete());
+		Assert.DoesNotContain(goal.achievementID, ActiveMiniGoals().Select(g => g.achievementID));
 		Assert.Equal(xpBefore + goal.XPGain, GameObject.FindWithTag("XPCounter").GetComponent<StatCounter>().Count);
 		TapButton("TitleMenu", "MiniGoalsButton");
 		Assert.Equal("1/", GameObject.Find("MiniGoalCounter").GetComponent<AchievementCounter>().counterText.text.Substring(0, 2));
@@ -242,9 +312,18 @@
 		TapButton("TitleMenu", "AchievementsButton");
 		EngineHost.RunSeconds(1f);
 
-		InGameAchievementMenuItem row = GameObject.Find("AchievementsMenu").GetComponentsInChildren<InGameAchievementMenuItem>().First(r => r.Achievement == achievement);
-		Assert.Equal(((int)achievement.GetCompletionPercentage()).ToString() + "%", row.percentage.text);
-		Assert.Equal(InGameAchievementManager.GetAchievements().Length, GameObject.Find("AchievementsMenu").GetComponentsInChildren<InGameAchievementMenuItem>().Length);
+		Assert.True(achievement.GetCompletionPercentage() > 0);
+		InGameAchievement[] achievements = InGameAchievementManager.GetAchievements();
+		InGameAchievementMenuItem[] rows = GameObject.Find("AchievementsMenu").GetComponentsInChildren<InGameAchievementMenuItem>();
+		Assert.Equal(achievements.Length, rows.Length);
+		foreach(InGameAchievement listed in achievements)
+		{
+			InGameAchievementMenuItem row = Assert.Single(rows, r => r.Achievement == listed);
+			if(listed.completionType == InGameAchievement.CompletionType.Counter)
+			{
+				Assert.Equal(((int)listed.GetCompletionPercentage()).ToString() + "%", row.percentage.text);
+			}
+		}
 	}
 
 	// J20: a completed achievement is reported to GameCenter through LeaderboardManager.
@@ -272,14 +351,34 @@
 
 		TapButton("ScoreTallyMenu", "FacebookShareButton");
 		Assert.True(Wallet.GetCoins() >= coins + sharing.facebookCoinReward);
-		TapButton("ScoreTallyMenu", "TwitterShareButton");
-		Assert.Equal("TweetMessageMenu", CurrentMenu.name);
-		TapButton("TweetMessageMenu", "SendButton");
-		Assert.Equal("ScoreTallyMenu", CurrentMenu.name);
+		coins = Wallet.GetCoins();
+		SendATweetFromTheTally();
+		Assert.True(Wallet.GetCoins() > coins);
 		coins = Wallet.GetCoins();
 		TapButton("ScoreTallyMenu", "FacebookShareButton");
-
 		Assert.Equal(coins, Wallet.GetCoins());
+		SendATweetFromTheTally();
+
+		Assert.Equal(coins, Wallet.GetCoins());
+	}
+
+	// J21, J16: the next tally, of the level played again through Retry, pays for a share again.
+	[Fact]
+	public void AShareFromTheNextTallyPaysAgain()
+	{
+		StartGame();
+		PlayFirstLevelToTheTally();
+		TapButton("ScoreTallyMenu", "FacebookShareButton");
+
+		TapTallyButton("RetryButton");
+		Enter("Chopper");
+		EngineHost.RunSeconds(8f);
+		Assert.Equal("ScoreTallyMenu", CurrentMenu.name);
+		SocialNetworkSharing sharing = UIMenuManager.GetInstance().GetComponent<SocialNetworkSharing>();
+		int coins = Wallet.GetCoins();
+		TapButton("ScoreTallyMenu", "FacebookShareButton");
+
+		Assert.True(Wallet.GetCoins() >= coins + sharing.facebookCoinReward);
 	}
 
 	// J24: the title's Facebook page button opens the page and counts towards "community".
@@ -289,6 +388,33 @@
 		StartGame();
 
 		Assert.Contains("OpenURL: http://social.example/pages/game", ConsoleOutputOf(() => TapButton("TitleMenu", "FacebookPageButton")));
+	}
+
+	// J24: a visit to the page from the title's button brings "community" further.
+	[Fact]
+	public void AWebPageVisitCountsTowardsCommunity()
+	{
+		StartGame();
+		InGameAchievement community = InGameAchievementManager.GetAchievement("community");
+		double before = community.GetCompletionPercentage();
+
+		TapButton("TitleMenu", "FacebookPageButton");
+		EngineHost.RunSeconds(0.5f);
+
+		Assert.True(community.GetCompletionPercentage() > before);
+	}
+
+	// J25: with the music on, a level plays its own theme.
+	[Fact]
+	public void ALevelPlaysItsOwnTheme()
+	{
+		StartGame();
+		LoadLevel(FirstLevel);
+		EngineHost.RunSeconds(16f);
+
+		AudioSource levelMusic = GameObject.FindWithTag("MusicController").GetComponent<MusicController>().musicSource;
+		Assert.Same(Levels.GetLevelData(FirstLevel).themeMusicLoop, levelMusic.clip);
+		Assert.True(levelMusic.isPlaying);
 	}
 
 	// J25, J28: music plays the scene's theme; the settings' music mute stops it, and the mute survives a restart.
